The form helpers can restore a window's state and position from config.xml, but the matching save routine is an empty stub. Nothing ever writes that file, so each form opens the same way it did before, however the user left it. Saving should record the form's state and normal-size bounds under its name, in the shape the loader already reads, so the next open restores them. A maximized form should come back maximized and return to its saved size when restored. A config file that cannot be read must not be overwritten.

Form_Location_Save takes a form and an xml_type name, and its body is empty. Form_Location_Load, on the other hand, reads config.xml from the startup folder into a DataSet. It finds the first row of the "form" table whose name equals xml_type, sets WindowState from the "state" text ("Normal", "Max", "Mini", anything else maximizes), and then sets Left, Top, Width and Height from "x", "y", "width" and "height". Each of those four sits in its own try. Since no code here ever writes that table, the restore only works for rows someone typed into the file by hand. A caller that tries to persist its layout when closing gets nothing.

The save has to produce exactly what the load consumes. That means the same file path, a "form" table, one row per xml_type keyed by a "name" column, and string values in "state", "x", "y", "width" and "height". I want the path to come from one place, so I am adding a small private Config_Path helper. The load will call it in place of its inline Application.StartupPath concatenation. The path itself stays the same, and this only stops the two methods from ever drifting apart.

Reading comes before writing, because config.xml may hold rows for other forms and possibly other tables. A DataSet that reads the file and then calls WriteXml writes all of that back. If the file does not exist, the save starts from an empty DataSet named "config". Its name is "config", so the root element matches what a fresh file would need. If the file exists but ReadXml throws, the save logs through exception and returns without writing. Replacing a corrupt or half-readable file with a one-row version would lose everything else in it. The load in that case shows its message box, and I do not want a silent save to make matters worse. A message box on close would be annoying, so logging is the right level here.

The table may exist without every column. Someone may have hand-written a row with only name and state, or an inferred schema may have dropped a column that no row used. A Form_Table helper adds any of the six columns that are missing before rows are touched. Columns added without a type become strings, which matches the inferred schema ReadXml gives the existing ones. If a file ever carried an inline schema typing "x" as an integer, assigning "100" would still convert.

Finding the row follows the load's own rule. Form_Row returns the first row whose name text equals xml_type, because the load applies the first match and ignores later duplicates. Updating a later duplicate would be invisible. When no row matches, a new one is added with the name set. For a new row all four bounds are always written. Otherwise the next load would hand Convert.ToInt32 an empty string from DBNull.ToString(), which throws FormatException and leaves an entry in err.log for each missing field.

The state text matters for the round trip. Maximized maps to "Max" and Normal maps to "Normal". For Minimized I am deliberately not writing "Mini". A form closed while minimized would otherwise reopen as nothing but a taskbar button, which helps no one. So I store "Normal" with its restore bounds. The load still honours "Mini" if someone writes it by hand. The cost is that a form minimized from a maximized state comes back at its normal size rather than maximized. I accept that over reopening invisible.

For the bounds, a normal form's Bounds are what the user sees. A maximized form's Left/Top/Width/Height describe the screen-filling rectangle, though, and a minimized one sits far off screen. Saving those would make the next restore useless. Form.RestoreBounds gives the rectangle the form returns to, so the save takes Bounds when the state is Normal and RestoreBounds otherwise. As an example, take a form left maximized whose normal placement was 100, 50, 1024 by 768. Today nothing is written and it reopens at its designer default. With the change its row reads state "Max", x "100", y "50", width "1024", height "768". A form closed normally at the same placement gets the same numbers with state "Normal".

Saving RestoreBounds only pays off if the load puts those numbers back as the size the form restores to. At present the load sets WindowState first and the bounds afterwards. For a form that has just been switched to Maximized, setting Width and Height then depends on how WinForms treats bounds assigned to a maximized form. I would rather not rely on that. So I am moving the state switch after the four bounds assignments. The bounds land while the form is still in the state it was created with, which is probably Normal for these forms, so they become its ordinary size. Only then is it maximized. The switch itself, its cases and its default stay as they are. The per-field tries and their logging also stay, and only the order of the two blocks changes.

An empty xml_type would create or match a nameless row. Nothing useful can load from that, so the save returns early for a null or empty name, and likewise for a null form. Everything after the read runs inside one try that logs through exception, matching how the rest of this class reports failures instead of throwing. A save called while the form is closing must never take the application down with it.

WriteXml(string) writes without an inline schema, so the file stays plain XML in the shape the loader infers. That is the same way err.log is written. Element names are unchanged, and existing rows keep their other values. The only change a caller of the load can notice is the reordering: bounds now come first and state second. For a "Normal" row the end result is the same. For a "Max" row the form now returns to the saved size when the user un-maximizes it.

Nothing calls the save yet. The forms that call the load, such as the salary form with its type string, will probably want to call it from their closing handlers with the same name. That wiring belongs to those forms, not to this helper. The header comment and the load's doc comment currently talk only about restoring, so I am updating both to say the file is also written. The comment on the first-match rule gains a note that the save updates that same row.

A test should pin down several cases. A save to a missing file creates config.xml with a single "form" row carrying all six fields. A second save with the same name updates that row rather than adding one. A save for another name leaves the first row intact. A maximized form stores "Max" with its restore rectangle, not the screen rectangle. A minimized one stores "Normal". An unreadable config.xml is left byte for byte as it was, with one new entry in err.log. Loading after a save should reproduce the saved state and bounds, with a maximized form restoring to the saved width and height.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the forms: a holder for the one database connection object, window
- * state and position restored from config.xml beside the executable, form icons from embedded
- * resources, grid column layout, an error log kept as XML in err.log, and conversion of a list
+ * state and position saved to and restored from config.xml beside the executable, form icons
+ * from embedded resources, grid column layout, an error log kept as XML in err.log, and
+ * conversion of a list
  * into a DataTable. The exception method is where these helpers, and others in the program, send
  * failures, so errors are logged instead of thrown. WebID is a pass-through to clsEasyFax.WebID,
  * so both classes read and write one value.
@@ -74,17 +75,24 @@
       set { clsEasyFax.WebID = value; }
     }
 
+    // config.xml sits beside the executable; loading and saving both go through this path so
+    // they always read and write the same file.
+    private static string Config_Path()
+    {
+      return Application.StartupPath.ToString() + "\\config.xml";
+    }
+
     /// <summary>
     /// Loads config.xml into a DataSet, where each form element becomes a row of the "form" table,
     /// and applies the first row whose name equals xml_type; an unreadable file shows a message and
-    /// leaves the form unchanged.
+    /// leaves the form unchanged. Form_Location_Save writes rows in this same shape.
     /// </summary>
     public static void Form_Location_Load(XtraForm frm, string xml_type)
     {
       DataSet dts = new DataSet("config");
       try
       {
-        dts.ReadXml(Application.StartupPath.ToString() + "\\config.xml");
+        dts.ReadXml(Config_Path());
       }
       catch
       { MessageBox.Show("환경설정 파일을 읽을수 없습니다."); return; }
@@ -96,6 +104,23 @@
       {
         if (dts.Tables["form"].Rows[i]["name"].ToString() == xml_type)
         {
+          // The bounds are applied before the state, while the form is still in the state it was
+          // created with, so a form that is then maximized keeps them as the size it returns to
+          // when restored; that is the rectangle Form_Location_Save stores for a maximized form.
+          // Each of x, y, width and height has its own try, so one missing or non-numeric value is
+          // logged and the others are still applied.
+          try
+          { frm.Left = Convert.ToInt32(dts.Tables["form"].Rows[i]["x"].ToString()); }
+          catch (Exception ex) { exception(ex.ToString()); }
+          try
+          { frm.Top = Convert.ToInt32(dts.Tables["form"].Rows[i]["y"].ToString()); }
+          catch (Exception ex) { exception(ex.ToString()); }
+          try
+          { frm.Width = Convert.ToInt32(dts.Tables["form"].Rows[i]["width"].ToString()); }
+          catch (Exception ex) { exception(ex.ToString()); }
+          try
+          { frm.Height = Convert.ToInt32(dts.Tables["form"].Rows[i]["height"].ToString()); }
+          catch (Exception ex) { exception(ex.ToString()); }
           switch (dts.Tables["form"].Rows[i]["state"].ToString())
           {
             case "Normal":
@@ -112,29 +137,105 @@
               frm.WindowState = FormWindowState.Maximized;
               break;
           }
-          // Each of x, y, width and height has its own try, so one missing or non-numeric value is
-          // logged and the others are still applied.
-          try
-          { frm.Left = Convert.ToInt32(dts.Tables["form"].Rows[i]["x"].ToString()); }
-          catch (Exception ex) { exception(ex.ToString()); }
-          try
-          { frm.Top = Convert.ToInt32(dts.Tables["form"].Rows[i]["y"].ToString()); }
-          catch (Exception ex) { exception(ex.ToString()); }
-          try
-          { frm.Width = Convert.ToInt32(dts.Tables["form"].Rows[i]["width"].ToString()); }
-          catch (Exception ex) { exception(ex.ToString()); }
-          try
-          { frm.Height = Convert.ToInt32(dts.Tables["form"].Rows[i]["height"].ToString()); }
-          catch (Exception ex) { exception(ex.ToString()); }
           // Only the first matching row is used; later rows with the same name are ignored.
+          // Form_Location_Save updates that same first row.
           break;
         }
       }
     }
 
+    /// <summary>
+    /// Writes the form's window state and bounds into the "form" row of config.xml whose name
+    /// equals xml_type, in the shape Form_Location_Load reads, so the next load restores them.
+    /// Other rows and tables in the file are kept; a missing file is created, while a file that
+    /// cannot be read is logged and left untouched rather than overwritten.
+    /// </summary>
     public static void Form_Location_Save(XtraForm frm, string xml_type)
-    {     
-
+    {
+      if (frm == null || string.IsNullOrEmpty(xml_type))
+        return;
+
+      string path = Config_Path();
+      DataSet dts = new DataSet("config");
+      if (File.Exists(path))
+      {
+        try
+        {
+          dts.ReadXml(path);
+        }
+        catch (Exception ex)
+        {
+          // A file that exists but cannot be read is not replaced, so settings written by hand
+          // or saved by other forms are not lost to a one-row copy.
+          exception(ex.ToString());
+          return;
+        }
+      }
+
+      try
+      {
+        DataTable forms = Form_Table(dts);
+        DataRow row = Form_Row(forms, xml_type);
+
+        row["state"] = State_Text(frm.WindowState);
+
+        // While the form is maximized or minimized its Left/Top/Width/Height describe that state,
+        // so the rectangle it returns to is saved instead; all four values are always written,
+        // because the load cannot convert an empty field.
+        Rectangle bounds = frm.WindowState == FormWindowState.Normal
+          ? frm.Bounds
+          : frm.RestoreBounds;
+        row["x"] = bounds.X.ToString();
+        row["y"] = bounds.Y.ToString();
+        row["width"] = bounds.Width.ToString();
+        row["height"] = bounds.Height.ToString();
+
+        dts.WriteXml(path);
+      }
+      catch (Exception ex) { exception(ex.ToString()); }
+    }
+
+    // Returns the "form" table, adding it and any of the columns the load reads that are missing,
+    // so rows written by hand with only some fields can still be updated.
+    private static DataTable Form_Table(DataSet dts)
+    {
+      if (!dts.Tables.Contains("form")) dts.Tables.Add("form");
+      DataTable forms = dts.Tables["form"];
+      foreach (string column in new string[] { "name", "state", "x", "y", "width", "height" })
+      {
+        if (!forms.Columns.Contains(column)) forms.Columns.Add(column);
+      }
+      return forms;
+    }
+
+    // The load applies the first row whose name matches, so that row is the one updated; when
+    // none matches a new row is added under xml_type.
+    private static DataRow Form_Row(DataTable forms, string xml_type)
+    {
+      foreach (DataRow row in forms.Rows)
+      {
+        if (row["name"].ToString() == xml_type) return row;
+      }
+      DataRow added = forms.NewRow();
+      added["name"] = xml_type;
+      forms.Rows.Add(added);
+      return added;
+    }
+
+    // State text as the load understands it. A form closed while minimized is stored as Normal
+    // with its restore bounds, so it does not reopen as a bare taskbar button; "Mini" written by
+    // hand is still honoured by the load.
+    private static string State_Text(FormWindowState state)
+    {
+      switch (state)
+      {
+        case FormWindowState.Maximized:
+          return "Max";
+        case FormWindowState.Minimized:
+          return "Normal";
+        default:
+          return "Normal";
+      }
     }
 
     public static void Set_Form_Icon(XtraForm frm, string formIcon)
